The network adapters request processor has two references to one queue: its own field and the queueReader it gives to the base processor. On release it clears only its own field, so the queue stays reachable through queueReader, while any later check of whether the work is done fails with a null reference. Please simplify this so that the processor has one queue, set up once and valid for as long as the processor exists. Asking for the work state after release should then give an ordinary answer. Queue settings and normal sending must stay as they are.

The processor holds its queue in the mutable field _queue, builds it in the constructor with the arguments 32, false and false, and assigns the same object to queueReader. From then on there are two references to one DataQueue. _Release sets _queue to null and leaves queueReader alone, and its own summary says so. The two references agree until release and disagree afterwards, which is more state than a processor that sends a single list needs.

The clearing achieves very little. As far as this class is concerned, the queue is still reachable through queueReader after _Release, so dropping one of the two references does not by itself make the queue collectable. It does have a cost, because _WorkDone evaluates _queue.Count <= 0 with no regard to whether release has happened. The property is therefore only safe to read before _Release, and nothing in its expression says that. Whether the base processor ever reads it that late still has to be checked, but the class should not depend on the answer.

I want _queue to be readonly and created in its field initializer. That puts the declaration, the construction and the explanation of its role in one place, and the compiler then rejects any reassignment outside construction. The constructor only has to store the platform services provider and publish the queue as queueReader. The DataQueue arguments stay 32, false and false, because nothing about the queue's behaviour should move.

The opposite repair would be to clear queueReader in _Release as well, so that both references vanish together. I prefer not to do that. queueReader is shared with the base processor, which may still use it while shutting down, and _WorkDone would still throw after release. A null check in _WorkDone would hide the exception, but it would keep the split state and force a choice of answer for a queue that still exists. Dropping the field and going through queueReader alone is also tempting, but it relies on the declared type of queueReader offering Count, which I would have to check first.

Take a processor whose queue has been drained, so Count is 0. Before release, _WorkDone compares 0 <= 0 and gives true, both today and after the change. After _Release, the present code dereferences a null _queue and throws a NullReferenceException, whereas the new code still compares 0 <= 0 and gives true. Now take a processor released while its one list is still queued, so Count is 1. Today _WorkDone throws after release; with the readonly field it compares 1 <= 0 and gives false, which is accurate because the list was never taken. This assumes that Count stays readable if the base processor closes the queue, which is probably so but worth confirming.

_Release stays as an override with an empty body. The base member is probably abstract, so deleting the override could break the build, and if the base has a body of its own, deleting the override would start running code that does not run today. The summary has to change with it, since it currently says that the method drops the reference. The header comment should also state how long the queue lives, because that is now a property of the class that a reader can rely on.

Two side effects need a look. A field initializer runs before the base constructor, so the queue is created slightly earlier than now, but queueReader is still assigned in the constructor body, so the base processor receives it at the same point. Also, if the base processor does clear queueReader itself, the queue now lives until the processor is collected instead of being freed at release. With at most one adapter list inside, that is an acceptable price if processors are short-lived, as they probably are.

A test should pin down that _WorkDone is false while the list is queued and true once it has been read, as today. It should then call _Release and read _WorkDone again, once with an empty queue and once with the list still inside, expecting true and false respectively and no exception. It is also worth asserting that queueReader is the same object before and after _Release, since that is the reference the base processor works with.

@@ -1,8 +1,9 @@
 /*
  * Serves a streamed request for the server's network adapters. Validation rejects server editions
  * without network interface support. Initialization fetches the adapter list once from the
- * platform services and enqueues it into the queue that was handed to the base processor as
- * queueReader. The work counts as done once that queue is empty, so the single enqueued list is
+ * platform services and enqueues it into the processor's queue. That queue is created together
+ * with the processor, handed to the base processor as queueReader and never replaced or dropped
+ * by this class. The work counts as done once the queue is empty, so the single enqueued list is
  * all there is to send.
  */
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     internal class NetworkAdaptersRequestProcessor : StreamedRequestProcessor<GetNetworkAdaptersRequest, List<NetworkAdapterInfo>>
     {
         readonly global::PlatformServicesProvider _platformServicesProvider;
-        private DataQueue<List<NetworkAdapterInfo>> _queue;
+
+        // The same queue is filled by _Initialize and exposed as queueReader, so whatever is
+        // enqueued is what the base processor reads. The reference stays valid for the whole life
+        // of the processor, so _WorkDone can be evaluated before and after _Release.
+        private readonly DataQueue<List<NetworkAdapterInfo>> _queue =
+            new DataQueue<List<NetworkAdapterInfo>>(32, false, false);
 
         public override string ToString()
         {
@@ -34,9 +40,6 @@
         {
             this._platformServicesProvider = platformServicesProvider;
 
-            // The same queue is filled by _Initialize and exposed as queueReader, so whatever is
-            // enqueued is what the base processor reads.
-            _queue = new DataQueue<List<NetworkAdapterInfo>>(32, false, false);
             this.queueReader = this._queue;
         }
 
@@ -54,11 +57,11 @@
         protected override bool _WorkDone => _queue.Count <= 0;
 
         /// <summary>
-        /// Only drops the reference to the queue; queueReader is not cleared here.
+        /// Nothing to release here: the queue lives as long as the processor, and queueReader
+        /// keeps pointing to it.
         /// </summary>
         protected override void _Release()
         {
-            this._queue = null;
         }
 
         /// <summary>
